Only one signed request is ever checked. Yet the agent signs every call it makes, and most of those are lease polls that one long-lived client repeats all day. Nothing confirms that repeated polls from the same client keep producing signatures the server accepts, or that each request gets its own nonce instead of reusing one. Cover that repeated path so a regression there shows up in the tests.

The pairing test pairs a key, builds a `ServerClient` and sends exactly one signed lease request. That request is verified with `SignatureVerifies`. Then the key is deleted and the token fallback is checked. So the only signed request the suite checks is the first one a fresh client sends. In the running agent, the path that runs most is the opposite case: the same client polls `LeaseUserlistLookupJobsAsync` and similar endpoints again and again with the signer it already opened. That client probably keeps the opened key around, since the test has to call `RefreshSigner` for it to notice the key is gone. Any per-request state is then exercised only from the second request on. This covers the nonce, the timestamp and the body hash, and any reuse of a hashing or signing object across calls.

I want a test that pins down this repeated path: pair once, make twenty lease calls on one client, and check all of them. Each captured request must pass `SignatureVerifies` against the PEM the client registered at pairing. The `X-Agent-Nonce` values must all differ. With the present lines, the only result is one request, verified once, and nothing is said about request two onward. With the new test, `server.Requests.Count` must be 20, each of the 20 must verify, and `Distinct().Count()` over the nonces must also be 20. A client that cached the nonce, or a signature computed over a stale payload, would fail one of these.

I could extend the existing pairing test with a loop. But that test already tells a two-phase story: signed, then token after deletion. Mixing a volume check into it would blur what a failure means. A separate fact that repeats the pairing setup reads more clearly. Its pairing handler keeps only the PEM and skips the path and code asserts, because those are covered already. The fake server answers with `{"jobs":[]}`, as the lookup-only test does. That keeps parsing trivial and puts the focus on the outgoing requests. I keep `SignatureVerifies` unchanged so the new checks use exactly the same verification rules as the existing one.

There are a few edge cases. Timestamps may legitimately repeat within one second, so I do not assert they differ. Only the nonce is expected to be fresh per request. The class's `Dispose` deletes the uniquely named key after the test, so the loop leaves nothing behind, even off Windows where keys go to the temporary folder. Twenty calls is enough to catch reuse without slowing the suite. Each call goes through `FakeHandler` with no network.

The header comment lists what the tests cover. I extend its sentence about signed requests to mention the run of polls and the per-request nonce, so the description stays complete.

@@ -1,8 +1,9 @@
 /*
  * Tests ServerClient and AgentPairingClient over a FakeHandler that records every request and
  * answers from a list of delegates, so no network is used. Pairing registers a public key, and
- * later requests are checked to be ECDSA-signed in a form the server can verify. Deleting the key
- * switches the client to the bearer token from the credential store. Other tests cover the
+ * later requests are checked to be ECDSA-signed in a form the server can verify, also over a run of
+ * polls from one client where each request carries its own nonce. Deleting the key switches the
+ * client to the bearer token from the credential store. Other tests cover the
  * capability header per role, the server-instance header check, the mapping of error answers to
  * ServerApiException, the unreachable-since state, request paths and JSON bodies for uploads, and
  * event-stream parsing. Each test uses a uniquely named signing key that Dispose deletes.
@@ -91,6 +92,35 @@
 
         Assert.Equal("Bearer token-1", server.Requests[1].Headers["Authorization"]);
         Assert.False(server.Requests[1].Headers.ContainsKey("X-Agent-Signature"));
+    }
+
+    [Fact]
+    public async Task RepeatedPollsFromOneClientAreEachSignedWithAFreshNonce()
+    {
+        string? registeredPem = null;
+        var pairingServer = new FakeHandler(request =>
+        {
+            using var document = JsonDocument.Parse(request.Body);
+            registeredPem = document.RootElement.GetProperty("publicKeyPem").GetString();
+            return Answer(HttpStatusCode.OK, """{"agentId":"agent-1","serverInstanceId":"instance-1","signingAlgorithm":"ecdsa-p256","role":"full"}""");
+        });
+        using (var signer = AgentSigningKeyStore.OpenOrCreate(_keyName))
+        {
+            await new AgentPairingClient(new HttpClient(pairingServer)).PairAsync("http://127.0.0.1:5080/", "CODE-1", "shack", signer, default);
+        }
+
+        // One client polls many times, as the agent does between jobs; every poll must still be
+        // signed over its own nonce, not only the first one.
+        var server = new FakeHandler(_ => Answer(HttpStatusCode.OK, """{"jobs":[]}"""));
+        var client = new ServerClient(_config, _credentials, _config.PrimaryBinding, server);
+        for (var i = 0; i < 20; i++)
+        {
+            await client.LeaseUserlistLookupJobsAsync(default);
+        }
+
+        Assert.Equal(20, server.Requests.Count);
+        Assert.All(server.Requests, request => Assert.True(SignatureVerifies(request, registeredPem!)));
+        Assert.Equal(20, server.Requests.Select(request => request.Headers["X-Agent-Nonce"]).Distinct().Count());
     }
 
     [Fact]
